JsonWriter can only produce its JSON as one unbroken line. For a graphic with many attributes, or for nested objects, that text is very hard to read when someone inspects a request or compares two outputs.

Let callers ask for readable output when they create the writer. Each property should then stand on its own line, indented by how deeply its object is nested, with a space after the colon. Empty objects stay `{}`, arrays add no line breaks of their own, and JSON text handed in ready-made stays as it is. Writers created as today must produce exactly the same text as now.

The writer puts its text out with no white space at all. StartProperty writes the comma if one is due, then the quoted name and a colon, and EndObject writes a bare closing brace. Nothing in either place can start a new line, and the constructor takes only the TextWriter, so a caller has no way to ask for anything else. That is right for requests, where size counts, but awkward for anyone who has to read the result.

Only two moments matter for a readable layout: just before a property name and just before a closing brace. If a line break goes in at those two points, every property gets its own line and every non-empty object closes on its own line. I leave arrays alone on purpose. Breaking after each array item would put every coordinate of a geometry on a separate line, which makes the text longer without making it clearer. An object inside an array still opens right after the bracket or comma, and its properties break and indent as usual.

For the depth I use objectCount rather than the size of the CurrentObject stack. The stack holds entries for arrays as well, and since arrays do not cause breaks, counting them would indent by more than the reader expects. objectCount is exactly the number of open objects. In StartProperty it already includes the object being filled, and in EndObject it has just been lowered, so the brace lines up with the level that contains it. The comment on the counts describes them only as guards against unmatched nesting, so it has to mention this second use.

Take an object with x set to 1 and y set to 2. Today the two properties come out as "x":1,"y":2 directly followed by the closing brace, all on one line. With the option on, a break and two spaces come before "x": 1, the comma ends that line, another break and two spaces come before "y": 2, and a last break puts the brace at column zero. If that object is itself the value of a property in an outer object, its properties get four spaces and its brace gets two.

An empty object needs care. If EndObject always broke the line, an object without properties would close on a line below its opening brace, which looks like something is missing. Checking Current.ItemCount before the pop avoids that, because at that point Current is still the object being closed. The item count rises when a value is written, so zero means there is nothing to set off, and the result stays {}.

I make the choice a constructor argument held in a read-only field. A settable property would also work, but it could be flipped halfway through a document and leave a mix of both layouts. The existing one-argument constructor stays and passes false, so callers that write new JsonWriter(sw) compile and behave as before. The parameterless constructor goes through the one-argument one and stays compact too. With the option off, the helper returns at once and StartProperty uses the same format string as today, so the text is identical.

For the line end I call WriteLine on the TextWriter instead of writing a fixed character. That respects the NewLine the caller has set on it, and a caller who needs stable text on every platform can set it there. Ready-made JSON, such as the geometry text that the graphic code passes to WriteJsonValue, is probably copied through untouched, so it stays in whatever layout it arrives in. Parsing and re-laying it is well beyond this option.

A test should pin down the compact text of a nested object through the old constructor, and then the indented text of the same object with NewLine fixed to a known value. It should also cover an empty object as a property value, an array of numbers that stays on one line, and an array of two objects, where the indentation must not grow because of the array.

@@ -19,17 +19,33 @@
   {
     /// <summary>
     /// These counts guard EndObject, EndArray and property calls against unmatched nesting; they
-    /// are tracked apart from the stack below.
+    /// are tracked apart from the stack below. The object count also sets the depth of indented
+    /// output.
     /// </summary>
     private int objectCount;
     private int arrayCount;
     private TextWriter writer;
+    private readonly bool indented;
+
+    /// <summary>Number of spaces per open object in indented output.</summary>
+    private const int IndentSize = 2;
 
     /// <summary>Initializes a new instance of the JsonWriter class.</summary>
     /// <param name="writer">Text writer to receive the json.</param>
-    public JsonWriter(TextWriter writer)
+    public JsonWriter(TextWriter writer) : this(writer, false)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the JsonWriter class.</summary>
+    /// <param name="writer">Text writer to receive the json.</param>
+    /// <param name="indented">
+    /// If <c>true</c> each property is written on its own line, indented by the nesting of its
+    /// object. Arrays add no line breaks of their own.
+    /// </param>
+    public JsonWriter(TextWriter writer, bool indented)
     {
       this.writer = writer;
+      this.indented = indented;
     }
 
     /// <summary>Initializes a new instance of the JsonWriter class.</summary>
@@ -79,6 +95,9 @@
         throw new Exception(String.Format(Properties.Resources.GetString("JsonWriter_EndNoMatchingStart"), "EndObject", "StartObject"));
 
       objectCount--;
+      // In indented output the brace gets its own line, except that an empty object stays "{}".
+      if (Current.ItemCount > 0)
+        WriteLineBreak();
       writer.Write("}");
 
       CurrentObject.Pop();
@@ -133,7 +152,9 @@
       if(Current.ItemCount > 0 && Current.LastItem != ItemType.Separator)
         AddSeparator();
 
-      writer.Write(String.Format("\"{0}\":", name));
+      // Indented output puts each property on its own line, with a space after the colon.
+      WriteLineBreak();
+      writer.Write(String.Format(indented ? "\"{0}\": " : "\"{0}\":", name));
       // The item count rises only when the value is written, so a property whose value is never
       // written leaves a dangling key.
       Current.LastItem = ItemType.Property;
@@ -354,6 +375,19 @@
       Separator
     };
 
+    /// <summary>
+    /// Starts a new line, indented by the number of open objects. Does nothing unless the writer
+    /// was created for indented output.
+    /// </summary>
+    private void WriteLineBreak()
+    {
+      if (!indented)
+        return;
+
+      writer.WriteLine();
+      writer.Write(new String(' ', objectCount * IndentSize));
+    }
+
     private void AddSeparator()
     {
       writer.Write(",");
